A toolbar editor item offers only two ways to control how wide its editor is: a fixed EditorWidth, or the default, which sizes the editor to its content. With the default, an editor holding little or no text can shrink to a sliver, and a fixed width stops it growing for longer values.

Let users set a lower bound through a bindable EditorMinWidth on the item, working alongside EditorWidth. It should apply to new editors and to later changes, and carry over to copies of the item. Items that do not set it must look exactly as they do today.

The item has one horizontal size setting. The editorWidth field starts at double.NaN, which is Avalonia's automatic size, and AssignEditorProperties copies it straight into editor.Width. So the choice is between sizing to content and a fixed number. Nothing expresses "size to content, but never narrower than this", which is what a toolbar usually wants for a text or combo editor that can be empty.

Users can't easily work around this from outside. The editor belongs to the item, and Editor has to be reached through the item's own properties. Setting MinWidth on the item itself would reserve space for the whole item, probably including its caption, rather than widening the editor. The setting therefore belongs next to EditorWidth, registered the same way as a one-way direct property, so that binding and markup work as they do for its neighbour.

The main design question is what the default means. Avalonia's own default for MinWidth is 0, so I could copy the value unconditionally, as is done for Width. That would be wrong here: a local 0 on the editor would beat any minimum its style supplies, and existing items with such a minimum would silently change. I treat 0 as "not set" instead, and AssignEditorProperties only writes MinWidth when EditorMinWidth is greater than 0. An item that never touches the property leaves the editor's own minimum alone.

The same thinking applies when the value goes back to 0 at run time. Writing 0 into the editor would again hide a styled minimum, so the change handler calls ClearValue for MinWidthProperty, which lets the style value show through again. There is one limit: if a template sets a local MinWidth directly on the editor, a positive EditorMinWidth replaces it, and clearing later does not bring the template's number back. Restoring it would mean remembering a previous value per editor, which seems too much for this option.

AssignEditorProperties already returns early when AllowAssignEditorProperties is false, the case its summary describes as a template editor not found by name. The handler for later changes has to respect the same flag; otherwise such an editor would ignore the minimum at creation and then suddenly accept it on the first change. I put the handler beside AssignEditorProperties so the two rules are read together. Going through AssignEditorProperties also covers an editor that arrives after the property is set, since that method takes whichever editor is being prepared.

Take an item with EditorWidth at NaN and content that needs about 30 units. Today the editor gets Width NaN and no MinWidth from the item, so without a styled minimum it ends up about 30 wide. With EditorMinWidth at 120 it still gets Width NaN but also MinWidth 120, so it measures at 120 and can still grow when the content needs 200. If EditorWidth is 80 and EditorMinWidth is 120, both values reach the editor, and Avalonia's layout lets the minimum win, giving 120. Negative values and NaN fail the greater-than-zero test and count as unset.

AssignItemProperties binds each editor-related property of the copied item except AllowImmediateEditorValuePosting to this one through a PropertySubscriber, and EditorWidth is in that group. Leaving the minimum out would give a copy whose editor collapses while the source item's does not, so it needs its own binding of the same shape. I know the toolbar's layout panel uses a dedicated calculator for editor items. It probably works from the editor's desired size, which already includes MinWidth, but that still has to be checked in both size modes.

Tests should pin down five things: an untouched item leaves the editor's MinWidth unset locally, so a styled minimum survives; a value set before the editor exists reaches it on creation; a change from 120 to 150 reaches a live editor; going back to 0 clears the local value rather than storing 0; and a copied item follows the source's minimum. A template whose editor is not found by name should stay untouched in both the creation and the change case.

@@ -69,6 +69,18 @@
          );
 
         /// <summary>
+        /// Lower bound for the editor's width, mostly useful while EditorWidth is automatic. Zero
+        /// means not set: the editor keeps whatever MinWidth its style or template gives it.
+        /// </summary>
+        public static readonly DirectProperty<ToolbarEditorItem, double> EditorMinWidthProperty =
+            AvaloniaProperty.RegisterDirect<ToolbarEditorItem, double>(nameof(EditorMinWidth),
+                o => o.EditorMinWidth,
+                (o, v) => o.EditorMinWidth = v,
+                unsetValue: 0d,
+                defaultBindingMode: Avalonia.Data.BindingMode.OneWay
+         );
+
+        /// <summary>
         /// NaN is Avalonia's automatic size, so the default lets the editor size to its content
         /// when copied into Editor.Width.
         /// </summary>
@@ -144,6 +156,11 @@
             get { return editorWidth; }
             set { SetAndRaise(EditorWidthProperty, ref editorWidth, value); }
         }
+        double editorMinWidth;
+        public double EditorMinWidth {
+            get { return editorMinWidth; }
+            set { SetAndRaise(EditorMinWidthProperty, ref editorMinWidth, value); }
+        }
         object editorValue;
         public object EditorValue {
             get { return editorValue; }
@@ -219,6 +236,10 @@
             }
             if(change.Property == EditorWidthProperty) {
                 OnEditorWidthChanged();
+                return;
+            }
+            if(change.Property == EditorMinWidthProperty) {
+                OnEditorMinWidthChanged();
                 return;
             }
             if(change.Property == EditorHeightProperty) {
@@ -439,9 +460,25 @@
         protected virtual void AssignEditorProperties(BaseEditor editor) {
             if(editor == null || !AllowAssignEditorProperties) return;
             editor.Width = EditorWidth;
+            // Skipped when not set, so that a minimum coming from the editor's style or template
+            // is not overwritten with 0.
+            if(EditorMinWidth > 0)
+                editor.MinWidth = EditorMinWidth;
             if(AllowSetEditorValue)
                 editor.EditorValue = EditorValue;
             editor.ReadOnly = ReadOnly;
+        }
+        /// <summary>
+        /// Going back to zero clears the editor's local MinWidth instead of writing 0, so a styled
+        /// minimum applies again. As in AssignEditorProperties, a template editor that was not
+        /// found by name is left alone.
+        /// </summary>
+        void OnEditorMinWidthChanged() {
+            if(Editor == null || !AllowAssignEditorProperties) return;
+            if(EditorMinWidth > 0)
+                Editor.MinWidth = EditorMinWidth;
+            else
+                Editor.ClearValue(MinWidthProperty);
         }
         protected internal virtual EditorAlignment GetEditorAlignment() {
             return EditorAlignment == Bars.EditorAlignment.Default ?
@@ -522,6 +559,7 @@
             base.AssignItemProperties(item);
             item.Bind(EditorPropertiesProperty, new PropertySubscriber<BaseEditorProperties>(item, this, EditorPropertiesProperty));
             item.Bind(EditorWidthProperty, new PropertySubscriber<double>(item, this, EditorWidthProperty));
+            item.Bind(EditorMinWidthProperty, new PropertySubscriber<double>(item, this, EditorMinWidthProperty));
             item.Bind(EditorHeightProperty, new PropertySubscriber<double>(item, this, EditorHeightProperty));
             item.Bind(SizeModeProperty, new PropertySubscriber<ToolbarItemSizeMode>(item, this, SizeModeProperty));
             item.Bind(EditorAlignmentProperty, new PropertySubscriber<EditorAlignment>(item, this, EditorAlignmentProperty));
